Asking for an automatic sign-in on an account that is already logged in should cost next to nothing, yet today the call queues behind whichever caller is ahead of it. If that caller has an interactive sign-in open for another account, the logged-in account waits until the prompt is dealt with, only to be told true. An account that is logged in, that no check would reject, and that has no non-interactive attempt due should get its true straight away, judged on its state at the time of the call. Everyone else keeps queueing, with the same checks and answers.

TryAutoSignIn takes _lock before it looks at anything, and the field's own comment says the lock is held for the whole method. The last statement under that lock is account.IsLoggedIn || await _sessionManager.SignInWithInteractionAsync(account), so the holder can be sitting on an interactive prompt for as long as the user leaves it open. The lock belongs to the manager and not to an account, so a call about one account waits for a prompt about another.

The queue exists to stop several sign-in flows from starting at once. An account that is already logged in starts no flow at the final statement, because the left side of the || settles it. Its only possible flow is the optional non-interactive attempt. When that attempt is not due either, the wait protects nothing, and this is probably the most frequent call of all, since the office plugin's facade simply passes account and tryWithoutUserInteraction through and returns the result.

So I answer that one case ahead of the lock and leave the rest alone. A private predicate, IsAlreadySignedIn, says whether the account is logged in, has no attempt due and would survive every check. If so, TryAutoSignIn returns true; otherwise it goes on to the lock as before. The alternative the code suggests is a lock per account, but that would let two accounts prompt the user at the same time, which is what the present comment sets out to prevent. Moving the rejections ahead of the lock is also tempting, but a sign-in in progress might change the facts they rest on, so a caller refused early could have been accepted after its turn. A true for a logged-in account carries no such risk of refusing someone wrongly.

The predicate must not be more generous than the checks it bypasses. The order in the header is null account, configuration switch, explicit logout, SSO eligibility, the optional attempt, then validity, and each of them has a counterpart. A blank or missing canonical email skips the logout question instead of failing it. Eligibility fails only when the account is ineligible and its delegate exists and is ineligible too, which is why the comparison is != false: a missing delegate gives null and passes. Validity fails only when IsValidAccount is false and ConnectionStatus is InvalidAccount together. This does state the conditions twice, so the summary tells the next person that a new check belongs in both places.

Take an account with IsLoggedIn true, eligible and valid, no explicit logout, the switch on, and tryWithoutUserInteraction false, arriving while another account's prompt is open. Under the present lines it waits at LockAsync until the prompt closes and then gets true. Under the new lines it gets true at once. Give the same account a refresh token and pass true for the flag, and the predicate returns false, so the call still waits its turn for the attempt.

A rejected account behaves as it does now. With the switch off, the predicate returns false without logging, and the check under the lock gives the refusal, so no message appears twice. The price is that a logged-in account about to be refused has some conditions evaluated twice, which is a few property reads and one HasExplicitlyLoggedOut call.

There is one timing difference. If the account is logged out or the switch is turned off while a caller would have been queueing, that caller now has its true already. That is the same answer it would get today with nobody ahead of it, so I accept it. HasExplicitlyLoggedOut can now run while another caller holds the lock; since _lock is private to this manager, it probably never guarded the logout manager, but that still has to be checked.

Tests should hold one interactive sign-in open and assert that a logged-in account completes with true meanwhile, that the same account with a refresh token and the flag set does not complete, and that an explicitly logged-out one still ends in false. A logged-in, ineligible account with no delegate should also return true at once. The header and the lock's summary both claim every caller takes a turn, so both need rewording.

@@ -1,6 +1,6 @@
 /*
- * Decides, one caller at a time, whether an account may be signed in again automatically, and if
- * so performs the sign-in through the session manager. The checks run in a fixed order: null
+ * Decides whether an account may be signed in again automatically, and if so performs the sign-in
+ * through the session manager, one caller at a time. The checks run in a fixed order: null
  * account, the configuration switch, an explicit logout recorded by the logout manager, SSO
  * eligibility, an optional non-interactive attempt, then validity. Only when none of them rejects
  * the account does it return true for an account that is already logged in, or fall back to an
@@ -27,8 +27,9 @@
         private readonly ILogger _logger;
 
         /// <summary>
-        /// Held for the whole of TryAutoSignIn, so concurrent callers queue instead of starting
-        /// several sign-in flows at once.
+        /// Held by TryAutoSignIn while it rejects an account or signs one in, so concurrent callers
+        /// queue instead of starting several sign-in flows at once. An account that needs neither
+        /// is answered without it.
         /// </summary>
         private readonly SimpleAsyncLock _lock = new SimpleAsyncLock();
 
@@ -51,6 +52,13 @@
         public async Task<bool> TryAutoSignIn(IAccount account, 
             bool tryWithoutUserInteraction = false)
         {
+            // No sign-in to perform, so nothing to queue for: another caller may hold the lock for
+            // as long as its interactive sign-in stays open.
+            if (IsAlreadySignedIn(account, tryWithoutUserInteraction))
+            {
+                return true;
+            }
+
             using (await _lock.LockAsync())
             {
                 if (account == null)
@@ -113,6 +121,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the account is logged in, no non-interactive attempt is due and none of the
+        /// checks in TryAutoSignIn would reject it. Every other account is left to those checks,
+        /// which log the reason for a rejection. A check added there belongs here as well.
+        /// </summary>
+        private bool IsAlreadySignedIn(IAccount account, bool tryWithoutUserInteraction)
+        {
+            if (account == null || !account.IsLoggedIn)
+            {
+                return false;
+            }
+
+            // The non-interactive attempt is a sign-in flow and has to take its turn.
+            if (account.RefreshToken.HasValue && tryWithoutUserInteraction)
+            {
+                return false;
+            }
+
+            if (!_systemConfiguration.CurrentValue.TryAutoReloginSso)
+            {
+                return false;
+            }
+
+            var canonicalEmail = account.EmailAddress?.Canonical;
+            if (!string.IsNullOrWhiteSpace(canonicalEmail) && _explicitLogoutManager.HasExplicitlyLoggedOut(canonicalEmail))
+            {
+                return false;
+            }
+
+            // A missing delegate yields null, which does not count as ineligible.
+            return (account.IsEligibleForSSO || account.Delegate?.IsEligibleForSSO != false)
+                && (account.IsValidAccount || account.ConnectionStatus != Models.ConnectionStatus.InvalidAccount);
+        }
+
         #endregion
     }
 }
